In the Specchio vault wizard page, validation covers L3, L4, L5 and the pier fields Hi and Ti even when the checkboxes have hidden or disabled them. If one of those holds a bad value, validation fails, but the user cannot see or reach the field until they guess which checkbox to toggle. A field that fails validation should become reachable so it can be corrected, with the checkboxes left as the user set them. Once it passes, the next validation should return the page to the layout the checkboxes ask for. Verdict and message must stay the same.

IsValid calls GetIsValid on L3, L4, L5, Hi and Ti unconditionally and folds every answer into isValid. CheckBoxMode_Checked hides L3 to L5 but keeps their values as entered, and checkBoxPiers_Unchecked disables GroupBoxPiers without touching what is inside. A bad value typed before the checkbox is toggled therefore survives out of reach and still makes the verdict false. The page does nothing to lead the user back to it.

The obvious alternative is to skip the checks for fields that are hidden or disabled. I don't want that, because the wizard's manager class takes this control and probably reads its values afterwards; whether it ignores L3 to L5 or the pier fields according to the checkboxes still has to be checked. Skipping could let an unreadable value through to that code. Keeping every check and making the failing field reachable solves the user's problem without weakening what a true result promises.

Flipping the checkboxes from code would also reveal the fields, but it would change an input the user chose. Switching piers on because Hi is bad is a different vault from the one requested. So I leave the checkboxes alone and only override the layout while a field is invalid. That means the pier group can be enabled for a moment with its checkbox clear, which is a visible oddity but a truthful one: something in there needs fixing.

Because the override changes Visibility and IsEnabled, those properties can no longer tell me what the checkboxes last asked for. I keep that in two private booleans, _hideL3ToL5 and _enablePiers. The handlers set them alongside the layout they already apply. In CheckBoxMode_Checked the assignment goes after the _suspendEvents guard, so an ignored event does not alter the remembered choice. init sets both to the starting state, true and false, next to the line that already disables GroupBoxPiers; that also overrides anything a pier event may have recorded earlier.

Inside IsValid I need the individual answers, so L3, L4 and L5 each get a local, and Hi and Ti share one because they sit behind the same group. The order of the GetIsValid calls stays as it is, with Lmax between L5 and Hi, and the locals are combined with non-short-circuiting operators, so every call still runs and message is built in the same sequence. Only after all checks do I set the layout: each of the three fields is shown when the mode does not hide it or when it failed, and the group is enabled when piers are requested or when either pier field failed. The label moves with its control through a small helper.

Take CheckBoxMode checked, L3 holding text that GetIsValid rejects, and everything else valid. Today IsValid returns false and L3 stays hidden. With the new lines it still returns false with the same message, but LabelL3 and UnitsControlL3 become visible while L4 and L5 stay hidden. After the user corrects L3, the next call returns true and L3 is hidden again. Likewise, with checkBoxPiers clear and Hi invalid, the group is disabled after the call today; afterwards it is enabled until a later call finds both Hi and Ti valid.

Resetting the layout on every call matters, not just revealing. If the group stayed enabled after a passing check, any code that looks at its state would see piers switched on that nobody asked for. Toggling while a field is revealed also behaves: checking the mode again hides all three at once, and the next validation brings back only those that still fail. Callers get the same boolean and message as before, so the main wizard window, which calls IsValid with an out message, needs no change.

A test should pin down the hidden L3 case, including that L4 and L5 stay hidden, and the pier case once with Hi bad and once with Ti bad. It should also repeat the call after correction and expect the checkbox layout back. With the mode unchecked and piers requested, all three fields should stay visible and the group enabled whatever the verdict.

@@ -18,6 +18,11 @@
     public partial class WizardSpecchioVault : UserControl
     {
         private bool _suspendEvents;
+        // Layout last requested through the checkboxes. IsValid may show or enable more than this
+        // while a field is invalid, so the controls themselves cannot be asked for it.
+        private bool _hideL3ToL5;
+        private bool _enablePiers;
+
         public WizardSpecchioVault()
         {
             // Set across InitializeComponent so CheckBoxMode events raised while the XAML applies
@@ -41,6 +46,8 @@
 
         private void init()
         {
+            _hideL3ToL5 = true;
+            _enablePiers = false;
             GroupBoxPiers.IsEnabled = false;
         }
 
@@ -52,6 +59,7 @@
             if (_suspendEvents)
                 return;
 
+            _hideL3ToL5 = true;
             LabelL3.Visibility = Visibility.Hidden;
             LabelL4.Visibility = Visibility.Hidden;
             LabelL5.Visibility = Visibility.Hidden;
@@ -74,15 +82,18 @@
             UnitsControlL3.Visibility = Visibility.Visible;
             UnitsControlL4.Visibility = Visibility.Visible;
             UnitsControlL5.Visibility = Visibility.Visible;
+            _hideL3ToL5 = false;
         }
 
         private void checkBoxPiers_Checked(object sender, RoutedEventArgs e)
         {
+            _enablePiers = true;
             GroupBoxPiers.IsEnabled = true;
         }
 
         private void checkBoxPiers_Unchecked(object sender, RoutedEventArgs e)
         {
+            _enablePiers = false;
             GroupBoxPiers.IsEnabled = false;
         }
 
@@ -96,15 +107,32 @@
             isValid &= UnitsControlF.GetIsValid("f", ref message);
             isValid &= UnitsControlL1.GetIsValid("L1", ref message);
             isValid &= UnitsControlL2.GetIsValid("L2", ref message);
-            isValid &= UnitsControlL3.GetIsValid("L3", ref message);
-            isValid &= UnitsControlL4.GetIsValid("L4", ref message);
-            isValid &= UnitsControlL5.GetIsValid("L5", ref message);
+            bool isValidL3 = UnitsControlL3.GetIsValid("L3", ref message);
+            bool isValidL4 = UnitsControlL4.GetIsValid("L4", ref message);
+            bool isValidL5 = UnitsControlL5.GetIsValid("L5", ref message);
+            isValid &= isValidL3 & isValidL4 & isValidL5;
             isValid &= UnitsControlLmax.GetIsValid("Lmax", ref message);
-            isValid &= UnitsControlPiersH.GetIsValid("Hi", ref message);
-            isValid &= UnitsControlPiersT.GetIsValid("Ti", ref message);
+            bool isValidPiers = UnitsControlPiersH.GetIsValid("Hi", ref message);
+            isValidPiers &= UnitsControlPiersT.GetIsValid("Ti", ref message);
+            isValid &= isValidPiers;
             isValid &= UnitsControlT0.GetIsValid("t0", ref message);
             isValid &= UnitsControlT1.GetIsValid("t1", ref message);
+
+            // An invalid field must be reachable to be corrected, whatever the checkboxes say;
+            // fields that pass go back to the layout the checkboxes ask for.
+            ShowField(LabelL3, UnitsControlL3, !_hideL3ToL5 || !isValidL3);
+            ShowField(LabelL4, UnitsControlL4, !_hideL3ToL5 || !isValidL4);
+            ShowField(LabelL5, UnitsControlL5, !_hideL3ToL5 || !isValidL5);
+            GroupBoxPiers.IsEnabled = _enablePiers || !isValidPiers;
+
             return isValid;
+        }
+
+        private static void ShowField(UIElement label, UIElement control, bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Hidden;
+            label.Visibility = visibility;
+            control.Visibility = visibility;
         }
     }
 }
